There is no way to set how loud the game is. When the background music changes track, the new track always fades in to full volume, so a quieter level set directly on the music source is lost at the next track change. The effects have no volume control here either.

Please let the rest of the game set a music level and an effects level separately, each from 0 to 1. The music level should apply immediately, survive track changes and not disturb a fade-out in progress. If nobody sets a level, everything should sound as it does today.

The root of the problem is the end of internalPlayBGAudio. After the old track has faded to silence and the clip has been swapped, the source is faded to a literal 1.0f. Nothing in the class remembers a wanted level, so whatever volume the music source had before the track change is gone afterwards. Anything that turns the music down from outside gets only a temporary result, because the next crossfade undoes it.

The smallest honest fix is to make the fade-in target a stored value, bgVolume, and give callers a setter for it. The default has to be 1.0f, so that a game which never touches the level gets the same fade as now. I leave the source's own volume alone until someone calls the setter. Copying the level onto the source at startup would override whatever volume the component is configured with, which would change how the first music sounds before any fade.

Storing the value is not enough, because a volume slider should be heard while it moves. The setter therefore also writes the source's volume. That collides with the tweens. If a fade-in towards the old level is still running, it overwrites my value on its next update and finishes at the old target. So I call DOKill on the source before assigning, which stops that fade and puts the music straight at the requested level. A short jump during a fade-in seems right when the player is moving the control at that moment.

The fade-out is the opposite case. If I killed it and raised the volume, the outgoing track would come back at the new level for the rest of the 1.5 second wait and then be cut off by the swap. During that phase the setter should only store the level, and the coroutine picks it up when it starts the fade-in, since bgVolume is read after the wait. To tell the phases apart I keep the tween that DOFade returns for the fade-out and ask whether it is still active.

I considered a boolean or a counter switched around the yield instead. A coroutine stops for good if its GameObject is deactivated, and a flag set before the wait would then stay set and block the setter. The tween finishes by itself, so its state can't get stuck that way. Overlapping track changes also work out: a second request replaces the handle with the newer fade-out, and the last fade-in to start reads the current level and finishes last, so the music settles there.

Take a level of 0.3 chosen while a track plays steadily. At present, putting 0.3 on the source by hand lasts until the next PlayBGaudio, which fades to 0 and then up to 1.0. With the stored level, the source goes to 0.3 immediately, fades to 0 on the track change and comes back up to 0.3. If 0.3 is chosen halfway through the fade-out, the old track keeps fading and the new one rises to 0.3. Out-of-range input is clamped: 1.5 becomes 1 and -0.2 becomes 0.

Effects are simpler. They play on two sources, and a player thinks of them as one thing, so one setter writes the same clamped level to audioSourceEffect and audioSourceEffect2. No fade is involved, and an effect that is already sounding changes with it. The comment on the coroutine that promises a return to volume 1 becomes false, so it has to name the stored level, and the file header should mention the two new controls.

Global already reaches this component through GetComponent and calls the existing play, stop and resume methods, whose signatures stay as they are; a settings screen will probably want matching forwarding calls there later. A play mode test should pin four things: an untouched manager fades in to 1, a level set before a track change is the one the fade ends on, a level set during the fade-out does not raise the source until the swap, and a level set during the fade-in holds after the original 1.5 seconds have passed.

@@ -4,7 +4,7 @@
  * background music, and the second and third play one-shot effects independently, so two effects
  * can overlap. Awake must run before any play call, because it fills the dictionary and assigns
  * the sources. PlayBGaudio crossfades through a coroutine, while PlayBGaudioQuick switches clips
- * at once.
+ * at once. SetBGVolume and SetEffectVolume set how loud the music and the effects are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     AudioSource bgAudioSource;  //循环播放的音轨
     AudioSource audioSourceEffect; //单次播放的音效(通用)
     AudioSource audioSourceEffect2; //单次播放的音效(全双工时)
+
+    private float bgVolume = 1.0f; // level that every music fade-in ends on
+    private Tween bgFadeOut; // latest fade-out of an outgoing track
 
     private AudioManager() { }
 
@@ -46,13 +49,13 @@
 
     /// <summary>
     /// Fades the current track to silence over 1.5 s, waits that long, then swaps the clip and
-    /// fades back to volume 1. If the name is unknown, the source stays at volume 0.
+    /// fades up to bgVolume as it is by then. If the name is unknown, the source stays at volume 0.
     /// </summary>
     private IEnumerator internalPlayBGAudio(string audioName)
     {
         if (bgAudioSource.clip != null)
         {
-            bgAudioSource.DOFade(0.0f, 1.5f);
+            bgFadeOut = bgAudioSource.DOFade(0.0f, 1.5f);
             yield return new WaitForSeconds(1.5f);
         }
 
@@ -61,7 +64,7 @@
             bgAudioSource.clip = _soundDictionary[audioName];
             bgAudioSource.Play();
 
-            bgAudioSource.DOFade(1.0f, 1.5f);
+            bgAudioSource.DOFade(bgVolume, 1.5f);
         }
     }
 
@@ -116,6 +119,35 @@
         }
     }
 
+    /// <summary>
+    /// Sets the music level, clamped to 0..1. It applies to the current track right away and to
+    /// every later fade-in. While a track is fading out the level is only stored, and the next
+    /// track fades in to it.
+    /// </summary>
+    public void SetBGVolume(float volume)
+    {
+        bgVolume = Mathf.Clamp01(volume);
+
+        // Raising the volume now would bring the outgoing track back until the clip is swapped.
+        if (bgFadeOut != null && bgFadeOut.IsActive())
+            return;
+
+        // A fade-in that is still running would carry on to the old level.
+        bgAudioSource.DOKill();
+        bgAudioSource.volume = bgVolume;
+    }
+
+    /// <summary>
+    /// Sets the level of both effect sources, clamped to 0..1. An effect that is already playing
+    /// changes with it.
+    /// </summary>
+    public void SetEffectVolume(float volume)
+    {
+        float effectVolume = Mathf.Clamp01(volume);
+        audioSourceEffect.volume = effectVolume;
+        audioSourceEffect2.volume = effectVolume;
+    }
+
     void OnApplicationQuit()
     {
 
